Collection completion only works for the Core set. Asking for any other set's percentages returns all zeros, however many of its cards the player owns, so a profile cannot show progress through the rest of the game's cards. Completion should be right for every card set. A profile should also be able to get one overall figure per set, weighted by copies, alongside the per-rarity ones. A set or rarity with nothing to collect should read as zero, without a failed check or an undefined ratio. Other Core percentages and the collected counts must stay as they are.

The completion figures come from two tables. One holds what a player owns, per set and rarity, built by GetCollectionCompletionCount. The other holds the most that can count, kept in the static allCards and built by compileAllCards. GetCollectionCompletionPercent divides one by the other and clamps the result to 0..1.

The first table covers every set, because it groups whatever is in the collection by cardData.set. The second does not. GetCollectionCompletionPercent always passes a HashSet holding only CardSet.Core, and compileAllCards skips any card whose set is not in it. So although the method takes a set parameter, only one value of it can give a useful answer. For any other set the totals lookup misses, XDebug.Verify sees false, and the freshly allocated array of zeros is returned.

Passing the requested set through would look like the obvious repair, but it would not work. compileAllCards fills the table only while allCards is null, so whichever set is asked for first would win and every later set would find nothing. Making the table grow one set at a time would work, but it needs bookkeeping about which sets are done, and it walks the whole card database again for each new one.

The present loop already visits every card in CardDatabase.Instance.byguid.Values and merely throws away those outside the requested sets. Keeping them all costs a small array per set and no additional walk. So I drop the sets parameter and compile the totals for every set in one pass. The method is private, and its only caller is the percentage code I am changing anyway.

I also fill a local dictionary and assign it to allCards only once the loop is done. Today the field is set before the loop, so an exception halfway through would leave a partly filled table that every later call takes as finished. With all sets in play the loop handles more cards, so it is worth having the field mean "complete" whenever it is not null.

The two tables must agree on which cards count, or the ratio is meaningless. At present the rule is written twice: not hidden, and of a type below PlayerModifierInfinite. The slot creation and the rarity check are also written twice. I move the rule into isCollectible and the adding into addCopies, which caps at the deck limit for the rarity. Owned cards pass their real count, and the totals pass uint.MaxValue so the limit itself is what gets added. The order inside addCopies stays as before: the set's array is created first, then the rarity is verified, so the collected counts come out the same, including for a card with an out-of-range rarity.

Take a set other than Core with three common cards, a common deck limit of 2, and a player who owns 2, 1 and 5 copies. The collected count is 2 + 1 + 2 = 5 both now and afterwards. Under the present lines the set has no totals, so the common percentage is 0. Under the new lines the total is 6 and the percentage is 5/6, about 0.83. The same cards in Core give 5/6 either way, which is the part that must not move.

There is a second weakness in the division. If a set has no collectible cards of some rarity, its total in that slot is 0, and so normally is the collected count. In floats 0 divided by 0 is NaN, which then goes into XMath.Clamp. Whether the clamp lets it through depends on its implementation, but comparisons with NaN are false, so it probably does. With only Core this may never have mattered much; with every set available, sets that lack a rarity become more likely. I return 0 whenever the total is 0, which matches what a missing set already yields.

I considered 1 for that case, on the argument that nothing is missing. But a full bar for a rarity that does not exist reads as an achievement, and the method already answers with zeros when it has nothing to measure. One consistent answer is easier for a caller to handle.

The overall figure needs its own definition. Averaging the per-rarity percentages would be simple, but it gives a rarity with few cards the same weight as one with many, and slots that the set does not use would drag the average down. Summing copies is fairer. With totals of 6 common and 4 rare, and 6 common and 0 rare collected, the rarities read 1 and 0, and the overall figure is 6/10, or 0.6. An average over just those two would say 0.5, and any unused slots would push it lower still.

In that sum I cap each rarity's collected count at its total before adding. Counts built from the same card data as the totals cannot exceed them, but a profile carries its counts as data in Cards, and those may have been computed against a different card list. Without the cap, a surplus of commons could hide missing rares. The per-rarity method already has this protection through its clamp, so the overall one should not be weaker.

Both methods need the same preamble: compile the totals, reject null counts, find the set in both tables, and check that the collected array is long enough. I put that in tryGetSetCounts. The length check on the totals goes, because addCopies always allocates (int)Rarity.Max entries. The Verify around the totals lookup goes too. It made sense when a miss meant asking for an uncompiled set; now a miss just means the set has nothing to collect, and a caller going through all sets should get zero without a failed check.

Existing callers keep working unchanged. The player data code fills the profile's Cards from GetCollectionCompletionCount, and the profile details panel asks for CardSet.Core with those counts. Both public signatures and the array layout stay put. The only thing the panel could notice is a 0 in a rarity Core does not use, where the ratio was undefined. Showing other sets or the overall figure there is separate work.

A test should pin down a non-Core set giving real percentages, and giving them regardless of whether Core was asked for first, since the old table depended on its first caller. It should also cover a rarity with no collectible cards reading 0, null counts and an unowned set reading all zeros, the 0.6 example for the overall figure, and an inflated count in one rarity not lifting the overall figure past that rarity's share. Because allCards is static, such a test should not assume it starts out null.

@@ -4,8 +4,8 @@
  * with MobPrefix. Every successful load calls PostLoadInitialize, which fills gaps and grants
  * default unlocks, and OnAfterJsonDeserialize repairs inconsistent state right after parsing. The
  * deck methods keep decks and currentDeck in step and hand out deck DBIDs whose incrementors do
- * not collide. PlayerProfileData also measures collection completion per card set and rarity
- * against a cached per-set maximum.
+ * not collide. PlayerProfileData also measures collection completion for any card set, by rarity
+ * and as one overall figure, against a cached per-set maximum.
  */
 namespace BrisaTec.Ccg {
   using System;
@@ -42,65 +42,72 @@
     }
 
     /// <summary>
-    /// Per-set totals of the most copies that can count for each rarity; null until compileAllCards
-    /// first runs, then reused for every later call.
+    /// Totals of the most copies that can count for each rarity, for every set with collectible
+    /// cards; null until compileAllCards first completes, then reused for every later call.
     /// </summary>
     private static Dictionary<CardSet, uint[]> allCards;
 
     /// <summary>
-    /// Fills allCards only on the first call, so sets passed on later calls are ignored. Each
-    /// visible card below PlayerModifierInfinite in a requested set adds its rarity's deck limit to
-    /// its set's slot. For example, three common cards with a common limit of 2 give 6.
-    /// </summary>
-    private static void compileAllCards(HashSet<CardSet> sets) {
+    /// Fills allCards on the first call and reuses it afterwards. Each collectible card, whatever
+    /// its set, adds its rarity's deck limit to its set's slot. For example, three common cards
+    /// with a common limit of 2 give 6.
+    /// </summary>
+    private static void compileAllCards() {
       if (allCards == null)
       {
-        allCards = new Dictionary<CardSet, uint[]>();
+        Dictionary<CardSet, uint[]> totals = new Dictionary<CardSet, uint[]>();
         foreach (CardData cardData in CardDatabase.Instance.byguid.Values)
         {
-          if (!cardData.Hide
-              && cardData.type < CardType.PlayerModifierInfinite
-              && sets.Contains(cardData.set))
+          if (isCollectible(cardData))
           {
-            uint[] maxRarityCounts;
-            if (!allCards.TryGetValue(cardData.set, out maxRarityCounts))
-            {
-              allCards[cardData.set] = maxRarityCounts = new uint[(int)Rarity.Max];
-            }
-
-            // A rarity outside the array is skipped instead of indexing past its end.
-            if (XDebug.Verify(cardData.rarity < Rarity.Max && cardData.rarity < (Rarity)maxRarityCounts.Length))
-            {
-              maxRarityCounts[(int)cardData.rarity] += (uint)GlobalSingleton<GameDatabase>.Instance.gameData.MaxCountInDeckByRarity[(int)cardData.rarity];
-            }
+            // addCopies caps the count, so this always adds exactly the deck limit.
+            addCopies(totals, cardData, uint.MaxValue);
           }
         }
+
+        // Assigned last, so a table that is not null is always complete.
+        allCards = totals;
+      }
+    }
+
+    /// <summary>
+    /// Decides which cards count toward completion, both for the totals and for what is owned.
+    /// </summary>
+    private static bool isCollectible(CardData cardData) {
+      return !cardData.Hide && cardData.type < CardType.PlayerModifierInfinite;
+    }
+
+    /// <summary>
+    /// Adds copies of one card to its set and rarity slot, capped at the rarity's deck limit.
+    /// </summary>
+    private static void addCopies(Dictionary<CardSet, uint[]> counts, CardData cardData, uint copies) {
+      uint[] rarityCounts;
+      if (!counts.TryGetValue(cardData.set, out rarityCounts))
+      {
+        counts[cardData.set] = rarityCounts = new uint[(int)Rarity.Max];
+      }
+
+      // A rarity outside the array is skipped instead of indexing past its end.
+      if (XDebug.Verify(cardData.rarity < Rarity.Max))
+      {
+        uint limit = (uint)GlobalSingleton<GameDatabase>.Instance.gameData.MaxCountInDeckByRarity[(int)cardData.rarity];
+        rarityCounts[(int)cardData.rarity] += XMath.Min(copies, limit);
       }
     }
 
     /// <summary>
     /// Sums, per set and rarity, the copies owned, capped at the rarity's deck limit, so owning 5
-    /// copies of a card limited to 2 counts 2. Hidden cards, cards at or above
-    /// PlayerModifierInfinite and GUIDs with no card data are left out, matching the filter used
-    /// for the totals in allCards.
+    /// copies of a card limited to 2 counts 2. GUIDs with no card data and cards that are not
+    /// collectible are left out; the totals in allCards use the same isCollectible rule.
     /// </summary>
     public static Dictionary<CardSet, uint[]> GetCollectionCompletionCount(CardList collection) {
       Dictionary<CardSet, uint[]> collected = new Dictionary<CardSet, uint[]>();
       foreach (var card in collection)
       {
         CardData cardData = CardDatabase.Instance.GetCardData(card.Key, string.Empty);
-        if (XDebug.Verify(cardData != null) && !cardData.Hide && cardData.type < CardType.PlayerModifierInfinite)
+        if (XDebug.Verify(cardData != null) && isCollectible(cardData))
         {
-          uint[] raritiesCollected;
-          if (!collected.TryGetValue(cardData.set, out raritiesCollected))
-          {
-            collected[cardData.set] = raritiesCollected = new uint[(int)Rarity.Max];
-          }
-
-          if (XDebug.Verify(cardData.rarity < Rarity.Max && cardData.rarity < (Rarity)raritiesCollected.Length))
-          {
-            raritiesCollected[(int)cardData.rarity] += XMath.Min(card.Value.Count, GlobalSingleton<GameDatabase>.Instance.gameData.MaxCountInDeckByRarity[(int)cardData.rarity]);
-          }
+          addCopies(collected, cardData, card.Value.Count);
         }
       }
 
@@ -109,25 +116,65 @@
 
     /// <summary>
     /// Divides counts from GetCollectionCompletionCount by the cached totals and clamps each to
-    /// 0..1; for example, 6 of 12 rare copies gives 0.5. Totals are compiled for the Core set only.
-    /// Null counts, or a set missing from either table, yield all zeros.
+    /// 0..1; for example, 6 of 12 rare copies gives 0.5. Works for any set. Null counts, or a set
+    /// missing from either table, yield all zeros, and so does a rarity the set has no cards of.
     /// </summary>
     public static float[] GetCollectionCompletionPercent(CardSet set, Dictionary<CardSet, uint[]> cardCounts) {
-      compileAllCards(new HashSet<CardSet>() { CardSet.Core });
       float[] percents = new float[(int)Rarity.Max];
-      if (cardCounts != null && XDebug.Verify(allCards != null))
+      if (tryGetSetCounts(set, cardCounts, out uint[] setRarityCounts, out uint[] raritiesCollected))
       {
-        if (XDebug.Verify(allCards.TryGetValue(set, out uint[] setRarityCounts) && setRarityCounts.Length >= (int)Rarity.Max)
-            && cardCounts.TryGetValue(set, out uint[] raritiesCollected) && raritiesCollected.Length >= (int)Rarity.Max)
+        for (int i = 0; i < (int)Rarity.Max; i++)
         {
-          for (int i = 0; i < (int)Rarity.Max; i++)
-          {
-            percents[i] = XMath.Clamp((float)raritiesCollected[i] / (float)setRarityCounts[i], 0, 1.0f);
-          }
+          percents[i] = getCompletionRatio(raritiesCollected[i], setRarityCounts[i]);
         }
       }
 
       return percents;
+    }
+
+    /// <summary>
+    /// Completion of a whole set as one value in 0..1, weighted by copies rather than averaged over
+    /// rarities; for example, 6 of 6 common and 0 of 4 rare copies gives 0.6. Yields 0 in the cases
+    /// where GetCollectionCompletionPercent yields all zeros.
+    /// </summary>
+    public static float GetSetCompletionPercent(CardSet set, Dictionary<CardSet, uint[]> cardCounts) {
+      uint collectedSum = 0;
+      uint totalSum = 0;
+      if (tryGetSetCounts(set, cardCounts, out uint[] setRarityCounts, out uint[] raritiesCollected))
+      {
+        for (int i = 0; i < (int)Rarity.Max; i++)
+        {
+          // Capped per rarity, so a surplus in one cannot hide a gap in another.
+          collectedSum += XMath.Min(raritiesCollected[i], setRarityCounts[i]);
+          totalSum += setRarityCounts[i];
+        }
+      }
+
+      return getCompletionRatio(collectedSum, totalSum);
+    }
+
+    /// <summary>
+    /// Looks up a set's totals and collected counts. False when the counts are null or too short,
+    /// when the set has no collectible cards, or when none of its cards are in the counts.
+    /// </summary>
+    private static bool tryGetSetCounts(CardSet set, Dictionary<CardSet, uint[]> cardCounts, out uint[] totals, out uint[] collected) {
+      compileAllCards();
+      totals = null;
+      collected = null;
+      return cardCounts != null
+          && allCards.TryGetValue(set, out totals)
+          && cardCounts.TryGetValue(set, out collected)
+          && collected.Length >= (int)Rarity.Max;
+    }
+
+    private static float getCompletionRatio(uint collected, uint total) {
+      // With nothing to collect there is no ratio to take, so it reads as 0.
+      if (total == 0)
+      {
+        return 0;
+      }
+
+      return XMath.Clamp((float)collected / (float)total, 0, 1.0f);
     }
 
     public bool IsMob { get { return Id.IsMob; } }
